Permission rows can be added, listed and deleted, but the quota of an existing row cannot be changed. Today the only way to raise or lower someone's approval limit is to delete the row and insert it again. That gives the row a new id, leaves a moment with no permission at all, and runs the insert-time overlap checks against a row that is about to go away. We want to change only the quota of a row identified by its id. We also want to read that single row back, so an edit screen can show the current values first.

The class writes to cg_permissioncategories in two ways only: the insert method and delPermissioncategories, which removes a row by id. There is nothing in between. Each row ties a staff member, rank, role and managed department to a quota. The quota is what the listing filtered by role, department and amount (quota<=@quota) uses to decide who may approve a given sum, so it is the value most likely to change over time. Today a caller can only change it by deleting the row and inserting a new one.

That workaround has real costs. The new row gets a new id, so anything that kept the old id now points at nothing. Between the delete and the insert the staff member has no permission for that role and department. A caller that checks for overlaps before inserting, which is what the four-argument selectconn is for, gets a different answer depending on the order of the steps. Take a row for staff m2, rank 2, role 财务, department 办公室, quota 10000. Checking selectconn("m2", "财务", "2", "办公室") before the delete counts that row and gives 1, which looks like a conflict even though nothing new is being added.

I want a dedicated update that changes the quota and nothing else. Staffid, rank, role and managedepartment are the only columns the two overlap queries look at, and the quota is in neither of them. If the update touches only the quota, the overlap state of the table cannot change, so the update does not need to repeat either check. That is why I limit it to the quota and do not offer a general update of the whole row. A full-row update would need to leave its own row out of both overlap counts. The three-argument selectconn cannot take an extra optional string to do that: it would then have the same signature as the existing four-argument overload.

The new update method follows the shape of delPermissioncategories. It opens its own connection from the decrypted "lsstring" string and runs "UPDATE cg_permissioncategories SET quota=@quota where id=@id". The id is bound as a string, as delete does, so the server converts it when comparing. The affected-row count goes into trinfo.rowsnum, which matches delete. Only the insert method is documented as using rowscount, and that comment stays true. On failure the method logs through exlog.insexception under its own method name and sets strException to "修改额度异常。", following the short Chinese messages used elsewhere.

Take the row above with quota 10000. Today selectPermission("财务", "办公室", 20000) returns it, and there is no call that changes it in place. With the update, passing that row's id and 30000 gives rowsnum 1. The same listing then no longer returns the row, because 30000 is not at or below 20000, while the row keeps its id, rank and department. If the id matches no row, rowsnum is 0 and strException stays empty. That is how a caller tells "not found" apart from "failed", and I say so in a comment.

An edit screen also needs the current values before it saves. None of the listings gives a single row. They filter by role, by staff, or by role and department, and most of them sort by rank. So I am adding a lookup by id that returns a datasetinfo like the others, built from "select * from [cg_permissioncategories] WHERE id = @id". I name it after the existing selectPermission_staff pattern. A null id is sent as an empty string, as the other listings do with null inputs. An id the server cannot convert ends in the catch, which logs and sets "查询权限异常。" just as the neighbouring listings do. Because id is probably an identity key, I expect at most one row, but the method only relies on the filter.

I keep both new methods inside the class's existing conventions. The trinfo and dsinfo fields are replaced at the top of each method, so the remark on the trinfo field about keeping only the latest result still holds. No existing method, SQL text, parameter or message changes, so every current caller of insert, delete, the two selectconn overloads and the listings gets exactly what it gets today. The only comment my change makes out of date is the class summary, which lists inserting and deleting as the only writes. I am extending it to mention reading a row by id and changing its quota.

Some edge cases follow from the SQL. A negative quota is accepted, just as the insert accepts any int. Validating it belongs to whoever sets the rule, and rejecting it only here would make update and insert disagree. Updating with the quota a row already has still reports rowsnum 1, because SQL Server counts matched rows. A null id reaches the command as an unset parameter value and fails inside the try block, the same way delete behaves with a null id, so the caller sees strException rather than an exception.

A test should insert a row, read its id through the existing role listing, and call the update with a new quota. It should assert that rowsnum is 1, that the lookup by id returns one row with the new quota and the unchanged rank, and that the quota-filtered listing includes or excludes the row on the right side of the new value. It should also cover an unknown id, expecting rowsnum 0 and a null strException.

@@ -1,8 +1,9 @@
 /*
  * Manages rows of cg_permissioncategories, each of which ties a staff member (staffid, staff),
- * rank, role and managed department to a quota. There are methods to insert and delete rows, two
- * count queries that detect overlapping entries, and several filtered listings returned as
- * DataSets. Every method opens its own connection from the decrypted "lsstring" string and binds
+ * rank, role and managed department to a quota. There are methods to insert and delete rows, to
+ * read one row by id and change its quota, two count queries that detect overlapping entries, and
+ * several filtered listings returned as DataSets. Every method opens its own connection from the
+ * decrypted "lsstring" string and binds
  * all caller values as parameters. The only SQL built by concatenation is a fixed fragment chosen
  * by an input test. Failures are logged through exlog.insexception and reported by a message in
  * strException instead of an exception.
@@ -69,6 +70,40 @@
             return trinfo;
         }//end insPermissioncategories
 
+        //修改额度
+        public transitinfo updPermissionQuota(string strId, int nQuota)
+        {
+            trinfo = new transitinfo();
+
+            using (SqlConnection conn1 = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
+            {
+                SqlCommand cmd1 = conn1.CreateCommand();
+
+                cmd1.CommandType = System.Data.CommandType.Text;
+                // Only the quota changes. Staff, rank, role and department stay as they are, so the
+                // overlap checks made before inserting still hold and are not repeated here.
+                cmd1.CommandText = "UPDATE cg_permissioncategories SET quota=@quota where id=@id";
+                cmd1.Parameters.AddWithValue("@quota", nQuota);
+                // Bound as a string in the same way as delPermissioncategories.
+                cmd1.Parameters.AddWithValue("@id", strId);
+
+                try
+                {
+                    if (conn1.State == System.Data.ConnectionState.Closed)
+                        conn1.Open();
+
+                    // An id that matches no row leaves rowsnum at 0 without setting strException.
+                    trinfo.rowsnum = cmd1.ExecuteNonQuery();
+                }
+                catch (Exception ex)
+                {
+                    exlog.insexception("cg_permissioncategoriesDAO.cs updPermissionQuota", ex.Message);
+                    trinfo.strException = "修改额度异常。";
+                }
+            }
+            return trinfo;
+        }//end updPermissionQuota
+
         //删除
         public transitinfo delPermissioncategories(string strId)
         {
@@ -272,6 +307,34 @@
             return dsinfo;
         }//end selectPermission
 
+        //按id查询权限
+        public datasetinfo selectPermission_id(string strId)
+        {
+            dsinfo = new datasetinfo();
+
+            using (SqlConnection conn1 = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
+            {
+                // Reads a single row, for example to show its current quota before changing it. A
+                // null id is sent as an empty string, and an id the server cannot convert ends in
+                // the catch below.
+                SqlDataAdapter adapter1 = new SqlDataAdapter("select * from [cg_permissioncategories] WHERE id = @id", conn1);
+                adapter1.SelectCommand.Parameters.AddWithValue("@id", strId ?? string.Empty);
+                DataSet ds1 = new DataSet();
+
+                try
+                {
+                    adapter1.Fill(ds1);
+                    dsinfo.ds = ds1;
+                }
+                catch (Exception ex)
+                {
+                    exlog.insexception("cg_permissioncategoriesDAO.cs selectPermission_id", ex.Message);
+                    dsinfo.strException = "查询权限异常。";
+                }
+            }
+            return dsinfo;
+        }//end selectPermission_id
+
         //查询权限表按staffid查询
         public datasetinfo selectPermission_staff(string strStaffid, string strRole)
         {
